The perspective gallery lists its presets in the order they were saved, and nothing lets a user change that. Someone who relies on one guide every day can find it stuck behind a row of older ones, with no remedy but deleting and saving again. It should be possible to put a preset at any place in the gallery, with the others closing up around it and the arrangement remembered. Names and guides must stay as they are.

The comment on List promises each guide "in its saved order", and Remove deletes a preset by key. Neither gives a user a say in where a preset sits. Each SavedPerspective already carries a Position, and List probably sorts by it, so the stored data can express any arrangement. What is missing is an operation that changes those positions coherently. With MaxPresets at 48, a gallery can grow long enough for that to matter.

I want one operation that takes a key and a target place, because that is what a drag in a gallery produces, and up or down buttons can be built on it by passing the current place minus or plus one. The place is counted from zero in the sequence List returns, which is the sequence a user sees. It works on that list rather than on raw store rows, so a preset that List passes over as invalid is neither counted nor rewritten, and asking to move it returns false just as an unknown key does.

The tempting alternative is to swap the Position of two presets. That only handles neighbours properly: dragging the last preset to the front by swapping would throw the first one to the back. Swapping also does nothing useful if two rows ever share a position. Taking the preset out, inserting it at its new place and then giving every listed preset its index as Position avoids both problems. Gaps in the numbering, which deletions probably leave behind, disappear along the way.

Take four presets A, B, C and D at positions 0, 1, 2 and 3. Today D can only be listed last. Moving D to place 0 gives D, A, B, C at 0, 1, 2, 3, so all four rows are written. Now take A, B and C at 0, 2 and 3, with a gap. Moving C to place 1 gives A, C, B. A already holds 0 and B already holds 2, so only C is written, going from 3 to 1. Skipping rows whose position already matches keeps a short move cheap.

A place beyond either end is clamped, since a drop past the last thumbnail plainly means the end. Moving a preset to where it already sits returns true and writes nothing, even if the numbering has gaps, because the order is already right. The writes go out one row at a time, so a failure in the middle could leave a mixed order; every row would still hold a complete preset, and another move renumbers the whole list. Whether the store offers a way to group writes still has to be checked.

The application reaches this library through one shared Perspectives instance on its store service, and a new public method leaves that untouched. The List comment does need mending, because "saved order" stops being the full story once presets can be rearranged. Tests should pin down a move forwards, a move backwards, a place below zero and one past the end, an unknown key, and a move across a gap. Each should read the order back through a fresh List call and confirm that names and guides are unchanged.

@@ -11,7 +11,8 @@
     public const int MaxPresets = 48;
     public const int MaxName = 60;
 
-    /// <summary>Each guide, in its saved order: invalid ones are passed over rather than listed.</summary>
+    /// <summary>Each guide, in gallery order: as they were saved, until <see cref="Move"/> rearranges them.
+    /// Invalid ones are passed over rather than listed.</summary>
     public List<SavedPerspective> List()
     {
         var presets = new List<SavedPerspective>();
@@ -43,6 +44,23 @@
         return true;
     }
 
+    /// <summary>Puts a preset at this place in the gallery, counted from zero in the order it is listed, and shifts
+    /// the ones between. A place past either end means that end. False when the preset is not listed.</summary>
+    public bool Move(string key, int place)
+    {
+        var presets = List();
+        int from = presets.FindIndex(p => p.Key == key);
+        if (from < 0) return false;
+        int to = Math.Clamp(place, 0, presets.Count - 1);
+        if (to == from) return true;
+
+        var moved = presets[from];
+        presets.RemoveAt(from);
+        presets.Insert(to, moved);
+        Renumber(presets);
+        return true;
+    }
+
     public bool Remove(string key) => store.Delete(Collection, key);
 
     private static string Clean(string name, int number)
@@ -51,4 +69,16 @@
         if (clean.Length == 0) clean = $"Perspectiva {number}";
         return clean.Length <= MaxName ? clean : clean[..MaxName];
     }
+
+    /// <summary>Stores each preset's place in this list as its position. Only those whose place changed are
+    /// written.</summary>
+    private void Renumber(List<SavedPerspective> presets)
+    {
+        for (int i = 0; i < presets.Count; i++)
+        {
+            if (presets[i].Position == i) continue;
+            var placed = presets[i] with { Position = i };
+            store.Put(Collection, placed.Key, placed, placed.Position);
+        }
+    }
 }
